Today the list can only refresh everything: changing the binder's data means calling NotifyDataChanged, which drops the cached layout, rebinds every visible row and gives RecyclerView nothing to animate. Callers that add, remove or reload a single row or section need targeted notifications, such as NotifyRowsInserted, NotifyRowsRemoved, NotifyRowChanged and section equivalents, that update only the affected items and fall back to a full refresh when the binder's counts disagree. Converting a row path to a position must also be exact: a path that matches no item currently resolves to the last item instead of -1.

The adapter keeps one cached `List<ItemType>`, built lazily from the binder: an optional header, then each section header followed by its rows, then an optional footer. Nothing else about the layout is stored. `RowPathFromPosition` works out a path by walking from index 0 up to the position, counting section headers and rows. `PositionFromRowPath` walks the whole list, advancing a running path from `RowPath.Empty`, and stops at the first item whose path equals the requested one.

The only way to tell the adapter that data changed is `NotifyDataChanged`. It nulls the cache and calls `NotifyDataSetChanged`. That is RecyclerView's bluntest signal: every attached holder is rebound, item animations are skipped, and the list cannot tell a single inserted row from a wholly new dataset. For a list that grows or shrinks one row at a time, that costs a full rebind on every change and loses any visual cue about what moved.

There is a second problem with the same root, which is that positions are inferred by a walk that does not know where it is. In `PositionFromRowPath`, `position` is advanced before the equality check and is not reset when the loop ends without a match, so an unmatched path returns the index of the last item rather than -1. With a header and two sections of 2 and 1 rows the items are [Header, SectionHeader, Row, Row, SectionHeader, Row]. Asking for (5, 0) runs off the end and returns 5, so `GetRowAtPath` hands back the view for (1, 0) if it is laid out, even though its comment says unmatched paths give null. Targeted notifications would compute positions through this same lookup, and a wrong position there would tell RecyclerView to animate the wrong item. So both parts belong together.

I want the flattening to record what it already knows while it builds. Alongside the types I keep the path of every item, the position of each section header, and each section's row count. Conversions then become lookups. `RowPathFromPosition` reads the recorded path. `PositionFromRowPath` is `sectionStarts[section] + 1 + row` once the section and row are checked against the recorded counts, and -1 otherwise. The recorded paths follow exactly the rule the old walk used: (-1, -1) for the header, (s, -1) for a section header, (s, r) for a row, and for the footer the path of the item before it. So `RowPathFromPosition` returns the same value as before for every position, and a negative position still gives (-1, -1). That matters because `OnClick` passes `AdapterPosition`, which is NoPosition for a holder that is being removed, and the `Row >= 0` guard has to keep ignoring it.

The old lookup started from `RowPath.Empty` while the old reverse walk started from `new RowPath(-1, -1)`. These are probably the same value, since the lookup's first section header only becomes section 0 if `Empty.Section` is -1. I use the explicit (-1, -1) in both directions. For paths with a negative section, the only items that can carry one are the header and a footer that follows no sections. Either way the first such item sits at position 0, so that case becomes a check against position 0. A path with `Row` below -1, or beyond the section's recorded row count, now gives -1, where it used to give the last position. This is the one change existing callers can see through the public `PositionFromRowPath` and `GetRowAtPath`, and it is the behaviour their comments already promise.

For the notifications themselves I considered patching the cached lists in place: splicing entries in for an insert and shifting every later start. That duplicates the build logic and drifts easily. Rebuilding from the binder is cheap, because it only asks for section and row counts, and it is already the source of truth. So each targeted notification reads the old positions from the current cache, rebuilds, and then checks that the rebuilt cache has exactly the shape the caller described: total item count, section count, and the row count of the affected section. If it does, the matching range call is made. If it does not, the binder and the caller disagree. Telling RecyclerView about a range that does not add up would trigger its inconsistency crash later, so I fall back to `NotifyDataSetChanged` instead. Arguments that are out of range before the rebuild, such as a section that does not exist or a row past the section's end, also fall back to a full refresh rather than being ignored. The caller clearly changed something.

Take the example above with header, sections [2, 1] and section starts [1, 4]. Say the binder now reports 3 rows in section 0 and the caller reports one row inserted at section 0, row 2. The position is 1 + 1 + 2 = 4, the rebuilt list is [Header, SectionHeader, Row, Row, Row, SectionHeader, Row] with 7 items and section 0 has 3 rows, which matches 6 + 1. `NotifyItemRangeInserted(4, 1)` follows. Under the present lines the same situation needs `NotifyDataChanged`, which rebinds all six old items. If the caller instead reports two rows while the binder added one, the count check sees 7 instead of 8, and the list does a full refresh.

For a whole section being inserted, the row count cannot come from the old cache. The binder already reflects the new data, though, so I ask it for that section's row count before rebuilding, clamped at zero like the build. The insert position is the start of the section currently at that index, or, when appending, the position just past the last section item, which is the footer's position when there is one. Removing a section takes its header plus its recorded rows from the old cache. Reloading a section is the subtle one: its row count may change. I report the header and the rows common to old and new as changed, then insert or remove the difference at the section's tail. Positions before that tail do not move, so the change range stays valid in the order RecyclerView applies the calls.

Refreshing one row or section header does not need a rebuild, because the counts do not change. It is a single `NotifyItemChanged` at the looked-up position. `OnBindViewHolder` already re-reads `GetRowHeight` and `GetSectionHeaderHeight` on every bind, so a reloaded row also picks up a new height. I leave the header and footer out of that call because their paths collide with section paths, and header changes already go through the `HeaderView` setter's full refresh.

Item clicks keep working through these changes because `AdapterPosition` accounts for pending range updates. The comment there gets a note saying so. The class header comment also has to change, because "all position and RowPath conversions walk that list" stops being true. The cache comment on `ItemTypes` changes as well: it is now kept until the next change notification rather than only until `NotifyDataChanged`, and I extend its example with the recorded section starts and row counts.

On the public side, `XListView` gets thin forwarding methods next to `NotifyDataChanged`, made virtual in the same way so a subclass can hook them. `Binder`, `NotifyDataChanged`, the header and footer setters and the separators are untouched. A caller that only ever uses full refreshes sees no difference apart from the corrected -1.

A test should pin down the lookups on the example layout: (0, 1) at 3, (1, -1) at 4, (-1, -1) at 0, and (5, 0) and (0, 2) at -1. It should check that a list with no header and no sections but a footer still maps (-1, -1) to 0. With an observer registered on the adapter, it should confirm that reporting an insert, a removal or a section reload yields exactly the expected range calls. A mismatched report, where the binder's count differs from the reported one, should produce a single full data-set change and no range call.

@@ -2,9 +2,11 @@
  * Android list built on RecyclerView that draws its content from an IListViewBinder instead of a
  * plain adapter. Setting Binder wraps it in a private BinderAdapter, which flattens an optional
  * header, each section header with its rows, and an optional footer into one cached list of item
- * types. All position and RowPath conversions walk that list. Changing the header or footer, or
- * calling NotifyDataChanged, drops the cache so it is rebuilt on next use, and an optional
- * decoration draws row separators.
+ * types, recording each item's RowPath and where each section starts, so position and RowPath
+ * conversions are direct lookups. Changing the header or footer, or calling NotifyDataChanged,
+ * drops the cache and refreshes everything; the targeted row and section notifications rebuild
+ * the cache and report only the affected range, so unchanged rows keep their views and the
+ * RecyclerView can animate the change. An optional decoration draws row separators.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,47 @@
 		public virtual void NotifyDataChanged() {
 			(this.GetAdapter() as BinderAdapter)?.NotifyDataChanged();
 		}
+		/// <summary>
+		/// Rebinds the row, or the section header when Row is -1, at rowPath without touching the
+		/// rest of the list. Paths that match no row or section header are ignored.
+		/// </summary>
+		public virtual void NotifyRowChanged(RowPath rowPath) {
+			(this.GetAdapter() as BinderAdapter)?.NotifyRowChanged(rowPath);
+		}
+		/// <summary>
+		/// Tells the list that count rows were inserted at row in section. The binder must already
+		/// report them; if its counts disagree, the whole list is refreshed instead.
+		/// </summary>
+		public virtual void NotifyRowsInserted(int section, int row, int count) {
+			(this.GetAdapter() as BinderAdapter)?.NotifyRowsInserted(section, row, count);
+		}
+		/// <summary>
+		/// Tells the list that count rows starting at row in section were removed. The binder must
+		/// already omit them; if its counts disagree, the whole list is refreshed instead.
+		/// </summary>
+		public virtual void NotifyRowsRemoved(int section, int row, int count) {
+			(this.GetAdapter() as BinderAdapter)?.NotifyRowsRemoved(section, row, count);
+		}
+		/// <summary>
+		/// Rebinds a section header and its rows, inserting or removing rows at the end of the
+		/// section when the binder now reports a different row count.
+		/// </summary>
+		public virtual void NotifySectionChanged(int section) {
+			(this.GetAdapter() as BinderAdapter)?.NotifySectionChanged(section);
+		}
+		/// <summary>
+		/// Tells the list that a section, with all the rows the binder reports for it, was
+		/// inserted at section.
+		/// </summary>
+		public virtual void NotifySectionInserted(int section) {
+			(this.GetAdapter() as BinderAdapter)?.NotifySectionInserted(section);
+		}
+		/// <summary>
+		/// Tells the list that the section at section, with its header and rows, was removed.
+		/// </summary>
+		public virtual void NotifySectionRemoved(int section) {
+			(this.GetAdapter() as BinderAdapter)?.NotifySectionRemoved(section);
+		}
 		public IListViewRow GetRowAtPath(RowPath rowPath) {
 			// The layout manager only has views for laid-out positions, so an off-screen or
 			// unmatched row path returns null.
@@ -133,7 +176,8 @@
 		/// </summary>
 		public RowPath RowPathFromPosition(int position) => (this.GetAdapter() as BinderAdapter)?.RowPathFromPosition(position) ?? RowPath.Empty;
 		/// <summary>
-		/// Converts a RowPath containing section/row into a flattened RecyclerView position
+		/// Converts a RowPath containing section/row into a flattened RecyclerView position,
+		/// or -1 when no item in the list carries that path
 		/// </summary>
 		public int PositionFromRowPath(RowPath rowPath) => (this.GetAdapter() as BinderAdapter)?.PositionFromRowPath(rowPath) ?? -1;
 
@@ -144,6 +188,11 @@
 			private WeakReference<XListView> listViewRef;
 			private IListViewBinder binder;
 			private List<ItemType> itemTypes;
+			// Filled together with itemTypes: the path recorded for each item, the position of
+			// each section header and the row count of each section.
+			private List<RowPath> itemPaths;
+			private List<int> sectionStarts;
+			private List<int> sectionRowCounts;
 			public BinderAdapter(XListView listView, IListViewBinder binder) {
 				listViewRef = new WeakReference<XListView>(listView);
 				this.binder = binder;
@@ -151,26 +200,58 @@
 			public IListViewBinder Binder => binder;
 			// Visible items
 			private List<ItemType> ItemTypes {
-				// Built lazily and kept until NotifyDataChanged. Example: a header and two
-				// sections of 2 and 1 rows give [Header, SectionHeader, Row, Row, SectionHeader,
-				// Row], so ItemCount is 6.
+				// Built lazily and kept until the next change notification. Example: a header and
+				// two sections of 2 and 1 rows give [Header, SectionHeader, Row, Row,
+				// SectionHeader, Row], so ItemCount is 6, section starts are [1, 4] and row
+				// counts are [2, 1].
 				get {
-					if(itemTypes == null) {
-						itemTypes = new List<ItemType>();
-						var listView = GetListView();
-						if(listView.HeaderView != null)
-							itemTypes.Add(ItemType.Header);
-						for(var i = 0; i < this.binder.GetSectionCount(); i++) {
-							itemTypes.Add(ItemType.SectionHeader);
-							for(var n = 0; n < this.binder.GetRowCount(i); n++) {
-								itemTypes.Add(ItemType.Row);
-							}
-						}
-						if(listView.FooterView != null)
-							itemTypes.Add(ItemType.Footer);
+					EnsureItems();
+					return itemTypes;
+				}
+			}
+			private void EnsureItems() {
+				if(itemTypes == null)
+					BuildItems();
+			}
+			private void BuildItems() {
+				var types = new List<ItemType>();
+				var paths = new List<RowPath>();
+				var starts = new List<int>();
+				var counts = new List<int>();
+				var listView = GetListView();
+				// Each item records the running path that position conversion reports: (-1, -1)
+				// before the first section, (s, -1) for a section header, (s, r) for a row, and
+				// the footer repeats the path of the item before it.
+				var section = -1;
+				var row = -1;
+				if(listView.HeaderView != null) {
+					types.Add(ItemType.Header);
+					paths.Add(new RowPath(section, row));
+				}
+				var sectionCount = this.binder.GetSectionCount();
+				for(var i = 0; i < sectionCount; i++) {
+					section = i;
+					row = -1;
+					starts.Add(types.Count);
+					types.Add(ItemType.SectionHeader);
+					paths.Add(new RowPath(section, row));
+					var rowCount = Math.Max(0, this.binder.GetRowCount(i));
+					counts.Add(rowCount);
+					for(var n = 0; n < rowCount; n++) {
+						row = n;
+						types.Add(ItemType.Row);
+						paths.Add(new RowPath(section, row));
 					}
-					return itemTypes;
-				}
+				}
+				if(listView.FooterView != null) {
+					types.Add(ItemType.Footer);
+					paths.Add(new RowPath(section, row));
+				}
+				// Assigned last so a binder that throws part way leaves the cache empty.
+				itemPaths = paths;
+				sectionStarts = starts;
+				sectionRowCounts = counts;
+				itemTypes = types;
 			}
 			public override int ItemCount => ItemTypes.Count;
 			public void NotifyDataChanged() {
@@ -181,47 +262,128 @@
 				// ItemCount and view types again.
 				NotifyDataSetChanged();
 			}
+			/// <summary>
+			/// Rebuilds the cache from the binder and checks it has the shape the caller described.
+			/// On a mismatch a full refresh is issued and false is returned, so no range
+			/// notification that RecyclerView would find inconsistent follows.
+			/// </summary>
+			private bool RebuildMatches(int expectedCount, int expectedSections, int section, int expectedRows) {
+				itemTypes = null;
+				EnsureItems();
+				if(itemTypes.Count == expectedCount && sectionStarts.Count == expectedSections
+					&& (section < 0 || sectionRowCounts[section] == expectedRows))
+					return true;
+				NotifyDataSetChanged();
+				return false;
+			}
+			private int SectionsEnd() {
+				// Position just past the last section item, which is the footer's position when
+				// there is one.
+				var count = itemTypes.Count;
+				return count > 0 && itemTypes[count - 1] == ItemType.Footer ? count - 1 : count;
+			}
+			internal void NotifyRowChanged(RowPath rowPath) {
+				// Counts are unchanged, so no rebuild is needed; the header and footer are left
+				// to the full refresh their setters already request.
+				var position = PositionFromRowPath(rowPath);
+				if(position >= 0 && rowPath.Section >= 0)
+					NotifyItemChanged(position);
+			}
+			internal void NotifyRowsInserted(int section, int row, int count) {
+				if(count <= 0)
+					return;
+				EnsureItems();
+				if(section < 0 || section >= sectionStarts.Count || row < 0 || row > sectionRowCounts[section]) {
+					NotifyDataChanged();
+					return;
+				}
+				var position = sectionStarts[section] + 1 + row;
+				var expectedRows = sectionRowCounts[section] + count;
+				if(RebuildMatches(itemTypes.Count + count, sectionStarts.Count, section, expectedRows))
+					NotifyItemRangeInserted(position, count);
+			}
+			internal void NotifyRowsRemoved(int section, int row, int count) {
+				if(count <= 0)
+					return;
+				EnsureItems();
+				if(section < 0 || section >= sectionStarts.Count || row < 0 || row + count > sectionRowCounts[section]) {
+					NotifyDataChanged();
+					return;
+				}
+				var position = sectionStarts[section] + 1 + row;
+				var expectedRows = sectionRowCounts[section] - count;
+				if(RebuildMatches(itemTypes.Count - count, sectionStarts.Count, section, expectedRows))
+					NotifyItemRangeRemoved(position, count);
+			}
+			internal void NotifySectionChanged(int section) {
+				EnsureItems();
+				if(section < 0 || section >= sectionStarts.Count) {
+					NotifyDataChanged();
+					return;
+				}
+				var position = sectionStarts[section];
+				var oldRows = sectionRowCounts[section];
+				var newRows = Math.Max(0, binder.GetRowCount(section));
+				if(!RebuildMatches(itemTypes.Count - oldRows + newRows, sectionStarts.Count, section, newRows))
+					return;
+				// The header and the rows both versions share are rebound in place; the
+				// difference is inserted or removed at the end of the section.
+				NotifyItemRangeChanged(position, 1 + Math.Min(oldRows, newRows));
+				if(newRows > oldRows)
+					NotifyItemRangeInserted(position + 1 + oldRows, newRows - oldRows);
+				else if(newRows < oldRows)
+					NotifyItemRangeRemoved(position + 1 + newRows, oldRows - newRows);
+			}
+			internal void NotifySectionInserted(int section) {
+				EnsureItems();
+				if(section < 0 || section > sectionStarts.Count) {
+					NotifyDataChanged();
+					return;
+				}
+				var position = section < sectionStarts.Count ? sectionStarts[section] : SectionsEnd();
+				var inserted = 1 + Math.Max(0, binder.GetRowCount(section));
+				if(RebuildMatches(itemTypes.Count + inserted, sectionStarts.Count + 1, section, inserted - 1))
+					NotifyItemRangeInserted(position, inserted);
+			}
+			internal void NotifySectionRemoved(int section) {
+				EnsureItems();
+				if(section < 0 || section >= sectionStarts.Count) {
+					NotifyDataChanged();
+					return;
+				}
+				var position = sectionStarts[section];
+				var removed = 1 + sectionRowCounts[section];
+				if(RebuildMatches(itemTypes.Count - removed, sectionStarts.Count - 1, -1, 0))
+					NotifyItemRangeRemoved(position, removed);
+			}
 			private XListView GetListView() {
 				this.listViewRef.TryGetTarget(out var listView);
 				return listView;
 			}
 
 			internal RowPath RowPathFromPosition(int position) {
-				var section = -1;
-				var row = -1;
-				// Counts section headers and rows up to position. With [Header, SectionHeader,
-				// Row, Row, SectionHeader, Row], position 3 gives (0, 1), position 4 gives (1, -1)
-				// for a section header, and position 0 gives (-1, -1).
-				for(var i = 0; i <= position; i++) {
-					if(this.ItemTypes[i] == ItemType.SectionHeader) {
-						section++;
-						row = -1;
-					} else if(this.ItemTypes[i] == ItemType.Row) {
-						row++;
-					}
-				}
-				return new RowPath(section, row);
+				// Reads the path recorded for the item. With [Header, SectionHeader, Row, Row,
+				// SectionHeader, Row], position 3 gives (0, 1), position 4 gives (1, -1) for a
+				// section header, and position 0 gives (-1, -1). A negative position, such as
+				// NoPosition from a holder being removed, also gives (-1, -1).
+				if(position < 0)
+					return new RowPath(-1, -1);
+				EnsureItems();
+				return itemPaths[position];
 			}
 			internal int PositionFromRowPath(RowPath rowPath) {
-				// Advances a running path the same way as RowPathFromPosition and stops at the
-				// first item whose path equals rowPath, so a section header is found by passing
-				// Row -1.
-				var position = -1;
-				var currentRowPath = RowPath.Empty;
-				foreach(var type in ItemTypes) {
-					position++;
-					if(type == ItemType.SectionHeader) {
-						currentRowPath.Section++;
-						currentRowPath.Row = -1;
-					} else if(type == ItemType.Row) {
-						currentRowPath.Row++;
-					}
-
-					if(currentRowPath == rowPath) {
-						break;
-					}
-				}
-				return position;
+				// Gives the first item whose recorded path equals rowPath, so a section header is
+				// found by passing Row -1. A path that no item carries gives -1.
+				EnsureItems();
+				// Only the header, or a footer that follows no sections, carries a path before
+				// section 0, and either way the first such item is at position 0.
+				if(rowPath.Section < 0)
+					return itemPaths.Count > 0 && itemPaths[0] == rowPath ? 0 : -1;
+				if(rowPath.Section >= sectionStarts.Count)
+					return -1;
+				if(rowPath.Row < -1 || rowPath.Row >= sectionRowCounts[rowPath.Section])
+					return -1;
+				return sectionStarts[rowPath.Section] + 1 + rowPath.Row;
 			}
 			public override int GetItemViewType(int position) => (int)ItemTypes[position];
 			/// <summary>
@@ -241,7 +403,8 @@
 					case ItemType.Row:
 						holder = new TypedViewHolder<XListViewRow>(rootView);
 						// AdapterPosition is read when the click happens, so the click maps to the
-						// row the holder is bound to at that moment.
+						// row the holder is bound to at that moment. It follows targeted inserts and
+						// removals, and is NoPosition for a row being removed, which maps to no row.
 						holder.ItemView.Click += (a, b) => OnClick(holder.AdapterPosition);
 						break;
 					case ItemType.SectionHeader:
